The check on whether typed quantity text is acceptable tracks a separator position and then works out the integer and decimal digit counts from it with index arithmetic. Make the counting direct and easy to follow, with every text accepted or refused exactly as today.

IsAcceptable walks the text by index and stores the separator's position in dot, with -1 meaning none was met. After the loop it turns that position back into two counts, each through its own conditional on dot < 0, and the decimals need text.Length - dot - 1 on top. The loop has already looked at every digit, so this second step only recovers what it could have counted on the way. The name misleads a little too, since the variable also holds the position of a comma.

I want the loop to keep the two counts itself. A boolean says whether the separator has been passed, and each digit adds to decimals or to integerDigits accordingly. The sentinel, the two conditionals and the subtraction then have no reason to exist, and because the index served only to read each character and record the position, the loop can run over the characters. Searching for the separator up front and slicing the text around it is another option, but it would still need a pass to refuse other characters and a second separator, so it saves nothing.

With three decimal places, "12,5" currently sets dot to 2 and yields 2 integer digits and 4 - 2 - 1 = 1 decimal; counting directly gives the same 2 and 1. For "12." the present arithmetic gives 3 - 2 - 1 = 0 decimals, and the new count simply stays at 0, so the comment about a trailing separator remains true. A lone "." gives 0 and 0 either way and is still accepted.

The refusals keep their places: a second separator, or any separator when decimalPlaces is zero or less, returns false inside the loop, and so does any other character. The final comparison against MaxIntegerDigits and decimalPlaces needs no change. QuantityBox relies on this answer for both typed and pasted text, so tests should pin down the trailing and lone separator, a leading one such as ",5", a second separator, and both limits at and just past their bounds.

@@ -35,27 +35,34 @@
         {
             return true;
         }
-        var dot = -1;
-        for (var index = 0; index < text.Length; index++)
+        var integerDigits = 0;
+        var decimals = 0;
+        var separated = false;
+        foreach (var character in text)
         {
-            var character = text[index];
             if (character is ',' or '.')
             {
                 // A second separator, or any separator on a piece product, is refused at once.
-                if (dot >= 0 || decimalPlaces <= 0)
+                if (separated || decimalPlaces <= 0)
                 {
                     return false;
                 }
-                dot = index;
+                separated = true;
             }
             else if (character is < '0' or > '9')
             {
                 return false;
             }
+            else if (separated)
+            {
+                decimals++;
+            }
+            else
+            {
+                integerDigits++;
+            }
         }
         // "12." passes: a trailing separator leaves zero decimals, so the cashier can keep typing.
-        var integerDigits = dot < 0 ? text.Length : dot;
-        var decimals = dot < 0 ? 0 : text.Length - dot - 1;
         // Example with 3 places: "123456789.125" passes; "1234567890" or "1.2345" does not.
         return integerDigits <= MaxIntegerDigits && decimals <= decimalPlaces;
     }
